When a user picks words for an item property, the choose-from-list still offers words that are already entered on other rows of the words matrix, so the same word is easily added twice. The list should leave those words out, while the word on the row being edited stays selectable.

When CFL_WordCode opens, the handler passes the result of SetCflConditions to SetConditions. That method takes no arguments and builds exactly one condition, U_ItemProp equal to "Y". The filter therefore knows nothing about the form, and the list cannot tell which words are already assigned. The user has to remember them or compare the list with the matrix by eye.

I want to solve this in the filter, before the list opens, instead of rejecting duplicates after the selection. A user who never sees an assigned word cannot pick it, and no message or partly applied selection is needed. The conditions are already set each time the list opens, so a filter built from the current matrix cells also covers words that are not saved yet. SetCflConditions therefore needs the form and the row the list was opened from, which CFL_Event.Row supplies. For every other filled row it adds a U_WordCode not-equal condition, joined to the previous condition with cr_AND.

Suppose rows 1 and 2 hold W1 and W2, and the list is opened from an empty row 3. Today the only condition is U_ItemProp = "Y", so W1 and W2 are offered again if they meet it. With the change, the filter also requires U_WordCode to differ from W1 and from W2. If the list is opened from row 2 instead, only W1 is excluded, so the user can confirm W2 again. With an empty matrix, the loop adds nothing and the filter remains the single U_ItemProp condition.

Blank cells have to be skipped, because an empty row should not add a condition. The relationship must be set on the previous condition only when another one follows; otherwise the last condition would end in a dangling AND. Matrix rows are 1-based, so the loop runs from 1 to RowCount and compares directly with the event row. U_WordCode is probably a field of the listed object, but that still has to be checked against the choose-from-list definition. A test should pin down the three cases above, plus a blank row between two filled ones. Duplicates that are already stored are not cleaned up.

@@ -150,7 +150,7 @@
 
         /// <summary>
         /// Each time the word-code choose-from-list opens, its conditions are replaced with the
-        /// single filter from SetCflConditions.
+        /// filter from SetCflConditions, which leaves out words already entered on other rows.
         /// </summary>
         public override void OnChooseFromListBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -159,7 +159,7 @@
                 Form oForm = itemEvent.CurrentForm;
                 if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
                 {
-                    oForm.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions());
+                    oForm.ChooseFromLists.Item("CFL_WordCode").SetConditions(SetCflConditions(oForm, itemEvent.CFL_Event.Row));
                 }
             }
             catch (Exception ex)
@@ -505,11 +505,11 @@
         }
 
         /// <summary>
-        /// Builds a choose-from-list filter with one condition, U_ItemProp equal to "Y", inside a
-        /// single pair of brackets. The Conditions collection is created as a COM object from its
-        /// class id.
-        /// </summary>
-        private Conditions SetCflConditions()
+        /// Builds a choose-from-list filter: U_ItemProp equal to "Y", and U_WordCode different from
+        /// every word entered on a matrix row other than currentRow (1-based). The Conditions
+        /// collection is created as a COM object from its class id.
+        /// </summary>
+        private Conditions SetCflConditions(Form oForm, int currentRow)
         {
             try
             {
@@ -520,6 +520,21 @@
                 oCon.Operation = BoConditionOperation.co_EQUAL;
                 oCon.CondVal = "Y";
                 oCon.BracketCloseNum = 1;
+
+                Matrix wordsMatrix = oForm.Items.Item("iprWrdMtx").Specific as Matrix;
+                for (int i = 1; i <= wordsMatrix.RowCount; i++)
+                {
+                    string wordCode = (wordsMatrix.Columns.Item("wrdCodCol").Cells.Item(i).Specific as EditText).Value;
+                    if (i == currentRow || string.IsNullOrEmpty(wordCode))
+                        continue;
+
+                    // The relationship belongs to the previous condition and links it to the next.
+                    oCon.Relationship = BoConditionRelationship.cr_AND;
+                    oCon = oCons.Add();
+                    oCon.Alias = "U_WordCode";
+                    oCon.Operation = BoConditionOperation.co_NOT_EQUAL;
+                    oCon.CondVal = wordCode;
+                }
                 return oCons;
             }
             catch (Exception ex)
